Loading parameters can put wrong values into some rows. When two entries share an address but differ in length, or one is a string and the other a number, both get whatever was read for the first. A string entry lying right after numbers of the same length is also read as a number. Every entry should get a value read for its own length and kind, because these tables are displayed and compared as the device's real settings. Entries that repeat an address should also stop splitting a run that could be read in one request. Entries that load correctly today must keep their values.

The loading code works in two halves that have to agree with each other. createReadService looks at the row at readPos and decides how many values to request, and storeReadResult then works out, from the reply and the addresses, which rows those values belong to. Only the service passes from the first half to the second; the choice of rows behind it does not. The second half rebuilds it from address arithmetic alone, and that is where rows of a different shape slip in.

In createReadService the loop compares DataLen only inside the branch where nextAddr differs from the next row's address. A row that repeats the start address skips that branch entirely, so its length is never looked at. The storing loop then accepts any row whose Address lies between storeStart and storeEnd on a multiple of paramLen. It checks neither the length nor the data type code of the row it fills.

Take three rows: 0x100 with length 2, 0x100 with length 4, and 0x102 with length 2. Today the first row starts a service with Size 2, the second is passed over, and the third matches the expected address, so Count becomes 2. If the reply parses to "1234" and "5678", the rows receive "1234", "1234" and "5678". The middle row is four bytes long and holds only two bytes of data, with no error raised. In the new code the length check comes before the address check, so the block ends after the first row. The second row is then read with Size 4 and Count 1, and the third is read from 0x102 with Size 2.

Strings have the same gap in both directions. A row with code "30" that comes first is read alone, but only as far as the request goes. A two-byte number at that same address is still filled by the storing loop, with the whole string value. In the other direction, a "30" row of length 2 at 0x502, right after a number of length 2 at 0x500, joins the numeric run, because the loop never looks at the next row's type code. Its value then comes from ParseValue instead of ParseRecieveValue. How far the two differ in text is something to check in the service, but the existing branch clearly means strings to take the other path.

There is also a smaller awkwardness: nextAddr is set once and never moves. With rows at 0x200, 0x202, 0x202 and 0x204, all of length 2, the second 0x202 is compared with an expected address of 0x204 and ends the run at Count 2. The storing loop fills three rows, and 0x204 costs a request of its own. When I track the last address taken, the repeated row shares the value already requested and 0x204 extends the run. One request with Count 3 then fills four rows with values 0, 1, 1 and 2.

The fix I want is to make the decision once and keep it. A small private class, ParamReadBlock, holds the service, whether it is a string block, and the exact rows that the reply fills. createReadBlock builds it, and storeReadResult writes to block.Rows and nothing else. A row can then be filled only if the code that planned the request accepted it.

I could instead add matching length and type checks to both existing loops. That would fix the wrong values, but the rule would still be written twice, and the two copies would have to stay in step. They already differ today over repeated addresses, so I prefer a single place. The type code test does appear in both methods at present, so it moves into isStringParam, and storing asks the block which kind it is.

Another option is to let a block step over a row that does not fit and carry on with later ones. In the first example, 0x100 and 0x102 would then still share a request and only the four-byte row would need a second. That requires remembering skipped rows and returning to them, while loadParameters moves a single readPos forward. I keep blocks contiguous. The price is more requests where shapes are mixed, three instead of one in that example, and I accept it because the single request gives a wrong answer. Such mixes are probably rare.

Finding the value for a row becomes simpler. The rows arrive in address order, and a block takes a new address only when it is exactly the next one, raising Count by one as it does. So storing can start at value 0 and move on by one each time the address changes. This no longer needs paramLen, storeEnd or a modulo. It also means placement no longer depends on the length of the text that comes back, only on what was asked for.

Dropping the modulo has one side effect to handle. Today, if the first value has fewer than two characters, paramLen is 0 and the remainder operation throws a divide error, which fails the load. Without that division an empty value would be stored silently, so I keep it a failure with an explicit ParamLoadException. CreateLoadParameters wraps any such error anyway, so a caller still gets the same outer exception and only the inner one becomes clearer. The checks on the number of values and their messages stay as they are.

The check in loadParameters for a store count of zero or less goes away. A block always contains the row at readPos, because createReadBlock adds it before looking at any other, so the position moves on every pass by construction. The "Failed to store values." message goes with it, and the comment on ParamLoadException has to stop promising an error for blocks that store nothing.

The cap of 8 needs care. Today the loop leaves as soon as Count reaches 8, yet a further row repeating the eighth address is still filled, since it lies at storeEnd. If the new loop stopped at 8 in the same place, that row would fall into an extra request. So I test the cap only when a row needs a new address, and a repeat of the eighth address stays in the block. The ninth distinct address starts a new block, as it does now.

A string block never grows to a new address, because its Count already stands for bytes rather than rows. It does accept another string of the same length at the same address, which receives the same value as it does today. The conversion of DataLen to a byte stays where it is, so an oversized length still throws. CreateLoadParameters keeps its signature, and its callers, among them the parameter comparison form, pass a null filter, so these mixed shapes are read from whole tables rather than small selections.

A test needs a simulated axis that answers by address, size and count. It should pin the mixed lengths at 0x100, a string and a number sharing an address in both orders, and a short string after a number. It should also pin the repeated 0x202 case with its single request, nine consecutive addresses splitting into eight and one, and a repeated eighth address staying in the first block. An ordinary run at 0x100, 0x102 and 0x104 should still give one request with Count 3 and values 0, 1 and 2. Progress may be reported at slightly different rows when blocks change size, so a test should not fix those positions.

@@ -2,8 +2,9 @@
  * Prepares parameter edit and view controls from application address info, and reads current
  * parameter values for an axis from the device. CreateLoadParameters selects rows sorted by
  * address and runs a BackgroundWorker behind a modal progress dialog. On the worker,
- * loadParameters uses createReadService to merge consecutive addresses into one request and
- * storeReadResult to write the reply into the rows. In the completion handler, updateParamDisp
+ * loadParameters uses createReadBlock to gather the rows that one request can read, which share
+ * a length and kind and lie at the same or consecutive addresses, and storeReadResult to write
+ * the reply into those rows. In the completion handler, updateParamDisp
  * refreshes each row's display columns. Any error from either stage is held until the dialog
  * closes and is then rethrown as one ParamLoadException. ShowLoadParameters loads every row this
  * way, then lists them in a ParamListForm filtered by operation level.
@@ -11,6 +12,7 @@
 namespace CalvaVik.SetupSystem.SS00100.Utils
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using System.Windows.Forms;
@@ -36,9 +38,9 @@
         #region 起動パラメータ読込メソッド群
 
         /// <summary>
-        /// Thrown on failed requests, bad indexes, unexpected reply counts or blocks that store
-        /// nothing; CreateLoadParameters wraps any such error in another one, keeping the first as
-        /// the inner exception.
+        /// Thrown on failed requests, bad indexes, unexpected reply counts or empty replies;
+        /// CreateLoadParameters wraps any such error in another one, keeping the first as the
+        /// inner exception.
         /// </summary>
         public class ParamLoadException : Exception
         {
@@ -47,6 +49,24 @@
 
             public ParamLoadException(string message, Exception innerEx)
                 : base(message, innerEx) { }
+        }
+
+        /// <summary>
+        /// One read request together with the rows its reply fills. All rows have the same length
+        /// and kind and are held in address order; rows at the same address share one value.
+        /// </summary>
+        private class ParamReadBlock
+        {
+            public ParamReadBlock(AddressParameterReadService service, bool isString)
+            {
+                this.Service = service;
+                this.IsString = isString;
+                this.Rows = new List<ParamInfoRow>();
+            }
+
+            public AddressParameterReadService Service { get; private set; }
+            public bool IsString { get; private set; }
+            public List<ParamInfoRow> Rows { get; private set; }
         }
 
         /// <summary>
@@ -208,8 +228,8 @@
             DSParameter clone = axis.ParameterTable.DSParameter.CopyDataSet();
 
             ParamInfoDataTable paramTable = clone.TBL_ParameterInfo;
-            // Sorting by address lets createReadService merge neighbouring addresses into a single
-            // read.
+            // Sorting by address puts rows that one request can read next to each other, as
+            // createReadBlock expects.
             string sortExpr = paramTable.AddressColumn.ColumnName + " ASC";
             // A null targetFilter selects all rows.
             ParamInfoRow[] targetParams = paramTable.Select(targetFilter, sortExpr) as ParamInfoRow[];
@@ -352,7 +372,8 @@
             using (var req = new RequestProcess(axis.AxisNumber)) {
                 for (int readPos = 0, reportCount = 0; readPos < targetParams.Length; )
                 {
-                    AddressParameterReadService readSvc = createReadService(targetParams, readPos);
+                    ParamReadBlock block = createReadBlock(targetParams, readPos);
+                    AddressParameterReadService readSvc = block.Service;
 
                     // One request object is reused for every block; it is reset before this
                     // block's single service is added, which makes RecvService[0] its reply.
@@ -366,15 +387,11 @@
                         throw new ParamLoadException(message);
                     }
 
-                    int storeCount = storeReadResult(targetParams, readPos, readSvc, req.RecvService[0]);
-                    // A block that stores no rows would never advance readPos, so it is raised as
-                    // an error rather than looping forever.
-                    if (storeCount <= 0) {
-                        throw new ParamLoadException("Failed to store values.");
-                    }
-
-                    readPos += storeCount;
-                    reportCount += storeCount;
+                    storeReadResult(block, req.RecvService[0]);
+
+                    // A block always holds the row at readPos, so every pass moves forward.
+                    readPos += block.Rows.Count;
+                    reportCount += block.Rows.Count;
                     // A report fires once more than reportRate rows have gathered since the last
                     // one, and the remainder carries into the next count.
                     if (reportRate < reportCount) {
@@ -386,13 +403,13 @@
         }
 
         /// <summary>
-        /// Builds one read service starting at readPos. For rows of the same length at consecutive
-        /// addresses, it raises Count until the next address breaks the run or Count reaches 8.
-        /// Rows that repeat the block's start address are passed over without ending the block. For
-        /// a start of 0x100 with size 2, rows at 0x102 and 0x104 give Count 3. A DataLen above 255
-        /// makes Convert.ToByte throw.
-        /// </summary>
-        private static AddressParameterReadService createReadService(ParamInfoRow[] targetParams, int readPos)
+        /// Builds the block starting at readPos and takes in the following rows until one does not
+        /// fit. A row fits if it has the block's length and kind and either repeats the last
+        /// address or, for numbers, lies at the next one while Count is below 8. For a start of
+        /// 0x100 with size 2, rows at 0x102, 0x102 and 0x104 give Count 3 and four rows. A DataLen
+        /// above 255 makes Convert.ToByte throw.
+        /// </summary>
+        private static ParamReadBlock createReadBlock(ParamInfoRow[] targetParams, int readPos)
         {
             if (readPos < 0 || targetParams.Length <= readPos) {
                 throw new ParamLoadException("Illegal index.");
@@ -404,48 +421,57 @@
             readSvc.Size = Convert.ToByte(tgtParam.DataLen);
             readSvc.Count = 1;
 
-            // Rows with data type code "30" are read alone as single-byte units, one per byte of
-            // length: a length of 16 gives Size 1 and Count 16.
-            if (!tgtParam.IsDataTypeCodeNull() && tgtParam.DataTypeCode == "30") {
+            // Strings are requested as single-byte units, one per byte of length: a length of 16
+            // gives Size 1 and Count 16.
+            bool isString = isStringParam(tgtParam);
+            if (isString) {
                 readSvc.Count = readSvc.Size;
                 readSvc.Size = 1;
-                return readSvc;
-            }
-
-            int nextAddr = readSvc.Address;
+            }
+
+            var block = new ParamReadBlock(readSvc, isString);
+            block.Rows.Add(tgtParam);
+
+            int lastAddr = readSvc.Address;
             for (int nextParamPos = readPos + 1; nextParamPos < targetParams.Length; nextParamPos++) {
                 ParamInfoRow nextParam = targetParams[nextParamPos];
-                if (nextAddr != nextParam.Address) {
-                    if (tgtParam.DataLen != nextParam.DataLen) {
+                // A value is only right for a row of the block's own length and kind, even when
+                // the row repeats an address that the block already covers.
+                if (tgtParam.DataLen != nextParam.DataLen || isString != isStringParam(nextParam)) {
+                    break;
+                }
+                // A repeated address shares the value already requested. A new address needs one
+                // more value, which a string block never has.
+                if (lastAddr != nextParam.Address) {
+                    int expectedAddr = readSvc.Address + (readSvc.Size * readSvc.Count);
+                    if (isString || 8 <= readSvc.Count || expectedAddr != nextParam.Address) {
                         break;
                     }
-                    int expectedAddr = readSvc.Address + (readSvc.Size * readSvc.Count);
-                    if (expectedAddr != nextParam.Address) {
-                        break;
-                    }
                     readSvc.Count += 1;
-                    if (8 <= readSvc.Count) {
-                        break;
-                    }
-                }
-            }
-            return readSvc;
-        }
-
-        /// <summary>
-        /// Writes reply values into the rows from storePos onward and returns how many rows it
-        /// filled, which loadParameters adds to its read position. The reply must hold exactly one
-        /// value for code "30" rows, otherwise exactly Count values.
-        /// </summary>
-        private static int storeReadResult(ParamInfoRow[] targetParams, int storePos, AddressParameterReadService readSvc, string recvData)
-        {
-            if (storePos < 0 || targetParams.Length <= storePos) {
-                throw new ParamLoadException("Illegal index.");
-            }
-
-            ParamInfoRow tgtParam = targetParams[storePos];
+                    lastAddr = nextParam.Address;
+                }
+                block.Rows.Add(nextParam);
+            }
+            return block;
+        }
+
+        /// <summary>
+        /// Returns true for rows with data type code "30", whose bytes form one string value.
+        /// </summary>
+        private static bool isStringParam(ParamInfoRow param)
+        {
+            return !param.IsDataTypeCodeNull() && param.DataTypeCode == "30";
+        }
+
+        /// <summary>
+        /// Writes the reply values into the rows of the block. The reply must hold exactly one
+        /// value for a string block, otherwise exactly Count values.
+        /// </summary>
+        private static void storeReadResult(ParamReadBlock block, string recvData)
+        {
+            AddressParameterReadService readSvc = block.Service;
             string[] values = null;
-            if (!tgtParam.IsDataTypeCodeNull() && tgtParam.DataTypeCode == "30") {
+            if (block.IsString) {
                 values = AddressParameterReadService.ParseRecieveValue(readSvc.Count, recvData);
                 if (values.Length != 1) {
                     throw new ParamLoadException("Illegal response values. (string)");
@@ -458,34 +484,28 @@
                 }
             }
 
-            // Each value takes two characters per byte, so the byte length is half the first
-            // value's character length.
-            int paramLen = values[0].Length / 2;
-            int storeStart = readSvc.Address;
-            // A block at 0x100 with three 4-character values has a paramLen of 2 and a storeEnd of
-            // 0x104. The rows at 0x100, 0x102 and 0x104 then receive values 0, 1 and 2.
-            int storeEnd = readSvc.Address + (paramLen * (values.Length - 1));
-            int actStoreCount = 0;
-            for (int storeParamPos = storePos; storeParamPos < targetParams.Length; storeParamPos++) {
-                ParamInfoRow storeParam = targetParams[storeParamPos];
-                // Filling stops at the first row outside the block or off the value grid. A row
-                // repeating the start address also receives value 0.
-                if (storeParam.Address < storeStart || storeEnd < storeParam.Address) {
-                    break;
-                }
-                int addrProgress = storeParam.Address - readSvc.Address;
-                if (addrProgress % paramLen != 0) {
-                    break;
-                }
-                int storeValueIndex = addrProgress / paramLen;
-                storeParam.NowValue = values[storeValueIndex];
+            // Each value takes two characters per byte, so a shorter first value does not hold
+            // even one byte.
+            if (values[0].Length < 2) {
+                throw new ParamLoadException("Illegal response values. (empty)");
+            }
+
+            // The block takes a new address only when it is the next value's, so each change of
+            // address moves on by one value. Rows at 0x100, 0x102, 0x102 and 0x104 receive values
+            // 0, 1, 1 and 2.
+            int valueIndex = 0;
+            int valueAddr = readSvc.Address;
+            foreach (ParamInfoRow storeParam in block.Rows) {
+                if (valueAddr != storeParam.Address) {
+                    valueAddr = storeParam.Address;
+                    valueIndex++;
+                }
+                storeParam.NowValue = values[valueIndex];
                 // Input value and its display string are reset, so the row carries only the newly
                 // read value.
                 storeParam.SetInputValueNull();
                 storeParam.SetInputValueDisplayStringNull();
-                actStoreCount++;
-            }
-            return actStoreCount;
+            }
         }
 
         /// <summary>
